The main display fills its five launch cards in whatever order the launch collection happens to return records. The first card is not necessarily the next launch, and the order can change whenever the stored data is rewritten. On a countdown page this is a bug. The cards should run in start-time order, soonest first, using the same reading of the stored start time that the countdown uses. A record whose start time cannot be read should not push good records out of the five slots. Countdown texts and per-slot fields otherwise stay as they are.

Page_Load takes the list from db.LoadRecords straight into rockets and fills card slots 1 to 5 by index. The comment above that call says the collection's order decides which slot each record lands in. No sort is applied, so the "upcoming launches" view is only as ordered as the storage is, and a record for a launch weeks away can sit in the first card above one that starts tomorrow.

The obvious shortcut is to sort on WindowStart as a string, either in LINQ or in the database query. It doesn't work. The stored value is text that CalculateCountDown trims by four characters and then hands to DateTime.Parse. It is a human-style date, not an ISO stamp, so ordinal order is not time order. A month written as a word would sort alphabetically, for example. Also, LoadRecords is called here with only a collection name, so I won't assume it can sort. The order has to come from the parsed time.

I want the sort to read the string exactly as the countdown does. Otherwise a card could show a countdown that disagrees with its position. So I pull the trimming step, Remove of the last four characters, into one small helper that both CalculateCountDown and the sort key call. CalculateCountDown keeps DateTime.Parse with the current culture and its existing exceptions. Its comments about dropping four characters and culture-dependent parsing stay true.

The sort key needs more care than the countdown. Today only the first five records are ever parsed. If the sort key threw the way CalculateCountDown does, one malformed record anywhere in the collection would break the whole page, even a record that would never have been displayed. So the key returns DateTime.MaxValue for a null string, a string shorter than four characters, or a remainder that DateTime.TryParse rejects. TryParse with only an out parameter uses the current culture like Parse does, so the two agree on what parses. Unreadable records therefore sort after every readable one.

I sort with LINQ's OrderBy, which is stable. Records with the same start time keep the relative order the collection returned, and unreadable records keep their collection order among themselves at the end. ToList gives a List, which satisfies the IList<LaunchModel> type of rockets. System.Linq is already imported, so no new import is needed.

Timer1_Tick reads rockets by index and only rewrites countdowns, so it depends on the order matching the one Page_Load used to fill the other fields. That still holds. Page_Load runs before the tick handler on every postback and sorts again. The keys come from the stored strings, not from the current time, so the same data always gives the same order and each slot keeps its record from one tick to the next. The file header and the field summary need to mention the sort so they stay accurate.

Take an example where the collection returns A with "March 30, 2020 18:00:00 UTC" and then B with "March 28, 2020 12:00:00 UTC", on a server whose culture accepts those forms. Today slot 1 shows A and slot 2 shows B. After the change, slot 1 shows B and slot 2 shows A. Each slot's countdown is the same value it had before, just in its new place. The "T-0: " line still shows the raw stored string.

Now take a record C stored as "TBD", returned first, followed by A and B. Today C lands in slot 1, and CalculateCountDown calls Remove with -1, which throws ArgumentOutOfRangeException, so the page fails. After the change, C's key is MaxValue, so the order is B, A, C. With only three records, C still reaches slot 3 and still throws there, just as a bad displayed record always has. With five or more readable records ahead of it, C is simply not shown. I am not adding null checks for Rocket or Location. Those behave exactly as before for whichever records reach the slots.

Past launches are not filtered out. The countdown deliberately shows negative spans with a leading minus, so the page clearly allows started launches. Chronological order puts them first, which is their true order. Dropping them would change what the page shows, and that is a separate decision.

A test should pin down a few cases. Two readable records returned in reverse time order end up in ascending order in slots 1 and 2. Equal start times keep collection order. A record under four characters long, or one that won't parse, sorts after readable records instead of failing the sort. A sixth unreadable record does not break a page whose first five records are fine.

@@ -1,9 +1,10 @@
 /*
  * Shows up to five launch records in fixed card slots and keeps their countdowns current.
- * Page_Load reads every record from the launch collection into rockets and writes each slot's
- * image, name, countdown, start time, first pad and first mission. Timer1_Tick then rewrites only
- * the countdown text. Page_Load runs on every request, including the timer's postbacks, before the
- * tick handler, so rockets is reloaded for each tick.
+ * Page_Load reads every record from the launch collection into rockets, sorted by start time with
+ * the soonest first, and writes each slot's image, name, countdown, start time, first pad and first
+ * mission. Timer1_Tick then rewrites only the countdown text. Page_Load runs on every request,
+ * including the timer's postbacks, before the tick handler, so rockets is reloaded and re-sorted
+ * for each tick; the sort depends only on the stored strings, so each slot keeps its record.
  */
 using System;
 using System.Collections;
@@ -28,18 +29,22 @@
         private static readonly string databaseName = "SpaceLaunches";
         private static readonly string launchCollectionName = "LaunchSchedules";
         /// <summary>
-        /// Page_Load fills this and Timer1_Tick reads it; it is not kept between requests, because
-        /// each request gets a new page instance.
+        /// Page_Load fills this in start-time order and Timer1_Tick reads it; it is not kept
+        /// between requests, because each request gets a new page instance.
         /// </summary>
         private IList<LaunchModel> rockets;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             MongoCRUD db = new MongoCRUD(databaseName);
-            // Records come back in whatever order the collection returns them, and that order
-            // decides which slot each record lands in.
-            rockets = db.LoadRecords<LaunchModel>(launchCollectionName);
-            // Fills up to five card slots in record order.
+            // The collection returns records in no particular order, so they are sorted by start
+            // time here and the soonest launch lands in the first slot. OrderBy is stable, so
+            // records with the same start keep the order the collection gave them, and records
+            // whose start cannot be read sort after all the others.
+            rockets = db.LoadRecords<LaunchModel>(launchCollectionName)
+                .OrderBy(rocket => StartTimeSortKey(rocket.WindowStart))
+                .ToList();
+            // Fills up to five card slots in start-time order.
             for (int i = 0; i < 5 && i < rockets.Count; ++i)
             {
                 switch(i)
@@ -136,7 +141,7 @@
             DateTime curDate = DateTime.UtcNow;
             // Drops the last four characters before parsing; DateTime.Parse uses the server's
             // current culture, so the remainder must be in a form that culture accepts.
-            endDate = endDate.Remove(endDate.Length - 4);
+            endDate = TrimStoredStart(endDate);
 
             // The parsed value has Kind Unspecified and is compared with UtcNow as if both were
             // UTC. A start time already past gives a negative span, shown with a leading minus.
@@ -147,5 +152,35 @@
             // "-0 Days 0 Hours 0 Minutes 30 Seconds".
             return (ts < TimeSpan.Zero ? "-" : "") + ts.ToString(@"d' Days 'h' Hours 'm' Minutes 's' Seconds'");
         }
+
+        /// <summary>
+        /// Drops the last four characters of a stored start time, the part that is not parsed.
+        /// Shared by the countdown and the sort so both read the string the same way. Throws like
+        /// Remove does when the string is null or shorter than four characters.
+        /// </summary>
+        private static string TrimStoredStart(string windowStart)
+        {
+            return windowStart.Remove(windowStart.Length - 4);
+        }
+
+        /// <summary>
+        /// Gives the start time a record is sorted by. It reads the stored string the same way
+        /// CalculateCountDown does, trimming it and parsing the rest with the server's current
+        /// culture, but a string that is null, too short to trim or does not parse gives
+        /// DateTime.MaxValue instead of throwing, so such records sort last.
+        /// </summary>
+        private static DateTime StartTimeSortKey(string windowStart)
+        {
+            DateTime start;
+            if (windowStart == null || windowStart.Length < 4)
+            {
+                return DateTime.MaxValue;
+            }
+            if (!DateTime.TryParse(TrimStoredStart(windowStart), out start))
+            {
+                return DateTime.MaxValue;
+            }
+            return start;
+        }
     }
 }
